The tests for a missed cow cover only part of the rule. The combo reset after a miss is checked in Endurance but never in either Time Attack mode, where the combo is never raised above 1 before the miss. Endurance Hardcore never appears in the miss test at all. No test follows play past a miss to see that the combo really starts again and the best multiplier is kept. Game over is only checked with a single life. Please extend the rule tests so that misses are pinned down in every mode and across a longer game.

The rule tests already trace scoring closely. One test follows four catches to 9000 points, and another covers ScoreMiss. Its name, ScoreMiss_ResetsTheComboAndOnlyTimedModesThrowBackThePace, makes two claims, but the body backs each claim in only part of the modes. In Endurance it raises the combo with a power cow, misses, and checks combo, lives and drop delay. In Time Attack and Time Attack Hardcore it only sets a fast pace, misses, and checks that the drop delay and UFO speed snap back.

Those two timed cases never raise the combo before the miss. The combo is still the 1 that Initialize leaves, so the reset half of the name goes unchecked in both timed modes. If ScoreMiss skipped the combo reset for timed games, every current assertion would still pass.

Endurance Hardcore is also missing from the miss test. Among the cGamePlay tests, only the Initialize and game-over tests touch it, and only to read one life and to end the game with one miss. Nothing shows that a miss there leaves the pace alone, which is what "only timed modes" promises. It also does not show that the miss spends the single life.

Two wider gaps sit around the miss rule. The scoring test never misses, so no test shows that the next catch after a miss is worth 1000×1 again. None shows either that HighestMultiplier holds on to the peak the combo reached before the miss. The game-over test uses StandardHardcore, where one miss ends the game. A miss that took every life at once would pass there, and a game that ended one life early or late would too.

This is a test file, so the work is all new cases and stronger assertions. No existing check is loosened. In the miss test I put a ScoreCatch(true) before each timed miss, so the combo stands at 2 when the miss arrives. I then add ComboCount to the object arrays those cases already compare: { 1, 850, 130f } for Time Attack and { 1, 450, 500f } for Time Attack Hardcore. The catch comes before the pace is forced to 300 and 900, not after. That way nothing a power cow might do to the pace can disturb the values I set. The Time Attack Hardcore case does not set the UFO speed by hand, and there the miss puts it back to 500 anyway. The comment that describes the Time Attack miss gains the combo part, so it still says what the case checks.

For Endurance Hardcore I copy the Endurance case. Initialize, one power cow, drop delay set to 300, then a miss. The expected array is { 1, 0, 300 }: combo back to 1, the only life gone, delay untouched. I do not assert GameOver in that case. The game-over test checks GameOver only after an Update, and this test calls no Update.

For the combo after a miss I add a separate test next to the scoring trace, rather than stretching that trace. Its final counters, { 3, 3, 4, 2 }, would otherwise have to change meaning. The new trace goes like this. Two power cows give 2000 and then 3000, with the combo at 3. A miss follows. A plain catch then scores 1000, because the combo is back to 1. One more power cow raises it only to 2 and scores 2000. The counters then read ComboCount 2, HighestMultiplier 3, TotalCowsCaught 4 and TotalPowerCowsCaught 3. I deliberately leave Score out of this assertion. Whether a miss takes points away is not something these tests establish, and the per-catch return values already pin what each catch is worth.

For game over I put an Endurance case at the front of the existing game-over test, before the one-life case, while the audio manager is already set. Standard begins with three lives. After two misses and an Update, Lives is 1 and GameOver is still false. A third miss followed by an Update makes GameOver true. This fixes both ends: the game survives while a life remains and ends once the last one goes. It follows the same pattern as the StandardHardcore case that comes after it, so that case still starts from its own Initialize and is unaffected.

Shared state is handled as the file requires. Every new block starts with cGamePlay.Initialize, so nothing depends on what an earlier test left in the static fields. Nothing the rest of the program calls is renamed. The only public names that change are the test methods this file adds, and the existing test names stay as they are.

@@ -163,6 +163,24 @@
         }
 
         [Fact]
+        public void ScoreCatch_AfterAMissTheComboStartsAgainButTheHighestIsKept()
+        {
+            cGamePlay.Initialize(eGameType.Standard);
+
+            // Trace: two power cows take the combo to 3, scoring 2000 and 3000; a miss sets it
+            // back to 1, so a plain catch scores 1000 and the next power cow raises it only to 2
+            // and scores 2000. The highest multiplier stays at 3, and the miss adds nothing to
+            // the cows caught.
+            Assert.Equal(2000, cGamePlay.ScoreCatch(true));
+            Assert.Equal(3000, cGamePlay.ScoreCatch(true));
+            cGamePlay.ScoreMiss();
+            Assert.Equal(1000, cGamePlay.ScoreCatch(false));
+            Assert.Equal(2000, cGamePlay.ScoreCatch(true));
+
+            Assert.Equal(new[] { 2, 3, 4, 3 }, new[] { cGamePlay.ComboCount, cGamePlay.HighestMultiplier, cGamePlay.TotalCowsCaught, cGamePlay.TotalPowerCowsCaught });
+        }
+
+        [Fact]
         public void ScoreMiss_ResetsTheComboAndOnlyTimedModesThrowBackThePace()
         {
             cGamePlay.Initialize(eGameType.Standard);
@@ -173,18 +191,28 @@
             cGamePlay.ScoreMiss();
             Assert.Equal(new[] { 1, 2, 300 }, new[] { cGamePlay.ComboCount, cGamePlay.Lives, cGamePlay.CowDropDelay });
 
+            cGamePlay.Initialize(eGameType.StandardHardcore);
+            cGamePlay.ScoreCatch(true);
+            cGamePlay.CowDropDelay = 300;
+            // Endurance Hardcore follows the same rule: the combo goes from 2 back to 1, the only
+            // life is spent and the drop delay stays at 300.
+            cGamePlay.ScoreMiss();
+            Assert.Equal(new[] { 1, 0, 300 }, new[] { cGamePlay.ComboCount, cGamePlay.Lives, cGamePlay.CowDropDelay });
+
             cGamePlay.Initialize(eGameType.Timed);
+            cGamePlay.ScoreCatch(true);
             cGamePlay.CowDropDelay = 300;
             cGamePlay.UFOVelocity = new Vector2(900, 0);
-            // In Time Attack, a miss puts the drop delay and the UFO speed back to the mode's
-            // starting 850 and 130.
-            cGamePlay.ScoreMiss();
-            Assert.Equal(new object[] { 850, 130f }, new object[] { cGamePlay.CowDropDelay, cGamePlay.UFOVelocity.X });
+            // In Time Attack, a miss sets the combo from 2 back to 1 and puts the drop delay and
+            // the UFO speed back to the mode's starting 850 and 130.
+            cGamePlay.ScoreMiss();
+            Assert.Equal(new object[] { 1, 850, 130f }, new object[] { cGamePlay.ComboCount, cGamePlay.CowDropDelay, cGamePlay.UFOVelocity.X });
 
             cGamePlay.Initialize(eGameType.TimedHardcore);
+            cGamePlay.ScoreCatch(true);
             cGamePlay.CowDropDelay = 300;
             cGamePlay.ScoreMiss();
-            Assert.Equal(new object[] { 450, 500f }, new object[] { cGamePlay.CowDropDelay, cGamePlay.UFOVelocity.X });
+            Assert.Equal(new object[] { 1, 450, 500f }, new object[] { cGamePlay.ComboCount, cGamePlay.CowDropDelay, cGamePlay.UFOVelocity.X });
         }
 
         [Fact]
@@ -192,6 +220,18 @@
         {
             // An audio manager is set for cGamePlay before Update runs.
             cGamePlay.AudioManager = new cAudioManager();
+
+            cGamePlay.Initialize(eGameType.Standard);
+            // Endurance starts with three lives: after two misses one is left and play goes on,
+            // and the third miss ends the game on the next Update.
+            cGamePlay.ScoreMiss();
+            cGamePlay.ScoreMiss();
+            cGamePlay.Update(Step(16));
+            Assert.False(cGamePlay.GameOver);
+            Assert.Equal(1, cGamePlay.Lives);
+            cGamePlay.ScoreMiss();
+            cGamePlay.Update(Step(16));
+            Assert.True(cGamePlay.GameOver);
 
             cGamePlay.Initialize(eGameType.StandardHardcore);
             cGamePlay.Update(Step(16));
